When a reinit gives the cubes new types, each type is drawn with no regard for its neighbours, so the new board can come up with three equal cubes already in a row or column. In gather-bird stages it can also put plain type 4 cubes on the board, although ordinary dealing always turns a 4 into the stage's bird start type. A reinit should deal by the same rules as the initial fill: no ready-made runs wherever the type count allows it, taking cubes that keep their type into account, and birds in place of type 4.

ReinitCubesTypes walks the children of _gamePanel, skips anything without a GameCube and anything for which IsNonCanReinitCube is true, and gives every other cube a plain Random.Range(1, _cubeTypeCount + 1). Its own comment admits that, unlike GenerateRandomType, it makes no check against ready-made runs. So the initial board is dealt with care, while the board a player gets after a reinit is not.

The second gap sits in the same draw. In GenerateRandomType a type 4 is replaced by GetGatherBirtStartType whenever IsGatherBird is true, and that replacement is not limited to the initial fill. The reinit has no such step, so it can hand out a raw 4 in a stage where normal dealing never leaves one. The result is a cube kind the rest of the board is not being fed with, and fewer birds to gather.

An example makes the first gap concrete. Take a type count of 5 and a row whose columns 0 and 1 have just received type 2. Under the present lines column 2 draws from 1 to 5 and gets another 2 one time in five, which leaves a finished run of three. Under the new lines the two dealt neighbours make 2 unavailable, and the cube gets 1, 3, 4 or 5 with equal chance.

For the second gap, suppose the stage's bird start type is 700, a number I pick only for illustration. Today a drawn 4 is passed to SetCubeType and to NotifyCubeTypeChangedNoCheck as 4. Afterwards both receive 700, which is what GenerateRandomType would return for the same draw.

The obvious shortcut is to call GenerateRandomType from the reinit, but that is wrong for two reasons. Its run guard belongs to state 1, and the reinit probably happens in a later state, where the function can roll diamonds, birth balls and bombs instead. Switching the state temporarily would get the guard, but the neighbours it reads come from GetCubeTypeEx1, and during a reinit many of those cubes still carry types that are about to be overwritten.

The order of the walk matters too. The initial-fill guard only looks at the two lower rows and the two lower columns, which suits a fill that advances in index order. The reinit follows the child order of _gamePanel, and nothing there promises grid order. If columns 0 and 2 already hold type 3 and column 1 is dealt last, a guard that looks only downwards sees a single 3 and allows the run.

I therefore keep a local grid, dealtTypes, holding only what is settled: 0 means empty or not dealt yet. For a candidate type I count matching cells outward from the cube in both directions along the row, and again along the column, and reject the type when either sum reaches 2. In the example above each side contributes one match, so 3 is refused. Every possible run has some cell that is settled last, so checking both sides at each draw catches all of them among dealt cubes.

Cubes that keep their type have to be in the grid before the first draw, otherwise a new cube could complete a run with two fixed ones that come later in the child list. That calls for a short pass ahead of the dealing loop which records only the cubes the loop will skip. If the kept cubes already form a run among themselves, the reinit cannot undo it, and I do not try to.

Comparison goes through IsTheSameType rather than plain equality. The game already uses it to compare a cube's type with the selected one, so a kept special cube that counts as a base type there counts as one here too. Kept birds are the other special case: the grid stores drawn types, so a bird on the board is recorded as 4, and a fresh 4 beside two birds is refused before it becomes a third.

That translation between 4 and the bird start type is already spelled out five times in GenerateRandomType, four times for the neighbours and once near the end for the result. Adding more copies for the reinit would invite the two paths to drift apart again. I put each direction into one small function and let both paths use it. For the initial fill this changes nothing: each neighbour is still turned into 4 exactly when the stage gathers birds and the type is the start type, and the final replacement keeps its condition and its position before the return for type 64.

Redrawing until something fits would be the shortest way to pick a type, but it can hang. With a type count of 2, two 1s beside the cell in its row and two 2s beside it in its column leave no legal type, and a redraw loop never ends. Listing the allowed types and choosing among them gives the same even odds as redrawing. When the list is empty I fall back to the present unrestricted draw. At most four types can be blocked at once, one per direction, so with five or more types the fallback never happens.

Coordinates deserve a little caution. Kept cubes are not looked up by position in the present loop, so indexing the grid with their coordinates is a new way to fail. Recording therefore ignores a cube whose coordinates lie outside the grid, and the counting stops at the edges. The calls to SetCubeType and NotifyCubeTypeChangedNoCheck stay where they are and keep their arguments, apart from the better type.

The cost is small: one integer grid per reinit and, for each cube, a few neighbour reads per type. Nothing public changes, so the callers that use GameReinit and IsGameReiniting are untouched. ReinitCubesTypes is private, and which of the reinit paths reaches it still has to be checked. I also make no promise that the new board has a possible swap, since that is a separate question from ready-made runs.

A test should pin down the outcome rather than particular draws. With five types, repeated reinits should never leave three equal neighbours that include a newly dealt cube, also when the children of the panel are in shuffled order and some cubes keep their type. A gather-bird stage should show no type 4 on any dealt cube, and no three birds in line involving one. With two types and the blocked corner described above, the reinit should simply finish and give a type of 1 or 2.

@@ -4,7 +4,8 @@
  * picks cube types, keeping runs of three out while state 1 (the initial fill) is active and
  * adding diamonds, birth balls or special types later. Reinitialising only raises flags and frame
  * counters; WaitForCheckNewReinit clears them and either stops or starts another round, with
- * GameReinitNew ending the stage after too many tries. The file also holds the victory animation
+ * GameReinitNew ending the stage after too many tries. ReinitCubesTypes deals new types by the
+ * rules of the initial fill, without ready-made runs. The file also holds the victory animation
  * coroutine, the spawning of super-power projectiles and the booster effects.
  */
 using UnityEngine;
@@ -233,12 +234,26 @@
 	
 	/// <summary>
 	/// Walks the children of _gamePanel rather than allCubes, so children without a GameCube, such
-	/// as projectiles, are skipped by the null check.
+	/// as projectiles, are skipped by the null check. New types are dealt so that they complete no
+	/// run of three, neither with each other nor with cubes that keep their type.
 	/// </summary>
 	private void ReinitCubesTypes()
 	{
 		GameCube cubeScript;
 		int cubeType;
+		// Settled types by [row, column], with birds stored as 4; 0 marks a cell that is empty or
+		// still to be dealt.
+		int[,] dealtTypes = new int[row, colum];
+		// The children are in no particular grid order, so the cubes that keep their type are
+		// entered before the first draw.
+		for (int ii = 0; ii < _gamePanel.transform.childCount; ++ii)
+		{
+			cubeScript = _gamePanel.transform.GetChild(ii).GetComponent(typeof(GameCube)) as GameCube;
+			if (cubeScript != null && cubeScript.IsNonCanReinitCube())
+			{
+				RecordDealtType(dealtTypes, cubeScript, BoardToDrawnType(cubeScript.GetCubeType()));
+			}
+		}
 		for (int ii = 0; ii < _gamePanel.transform.childCount; ++ii)
 		{
             cubeScript = _gamePanel.transform.GetChild(ii).GetComponent(typeof(GameCube)) as GameCube;
@@ -250,14 +265,70 @@
             {
                 continue;
             }
-            // Random.Range with int bounds excludes the upper bound, so a count of 5 gives types 1
-            // to 5. Unlike GenerateRandomType, no check against ready-made runs is done here.
-            cubeType = UnityEngine.Random.Range(1, _cubeTypeCount + 1);
+            // The drawn type is recorded for the later cubes before a 4 is turned into the bird
+            // start type of a gather-bird stage.
+            cubeType = DrawReinitType(dealtTypes, cubeScript.GetCOX(), cubeScript.GetCOY());
+            RecordDealtType(dealtTypes, cubeScript, cubeType);
+            cubeType = DrawnToBoardType(cubeType);
             cubeScript.SetCubeType(cubeType, false);
 			// Reports the new type with the cube's own grid coordinates, taken from GetCOX and
 			// GetCOY.
 			NotifyCubeTypeChangedNoCheck(cubeScript.GetCOX(), cubeScript.GetCOY(), cubeType, cubeScript);
 		}
+	}
+	
+	/// <summary>
+	/// Enters a settled type at the cube's own coordinates; cubes outside the grid are ignored.
+	/// </summary>
+	private void RecordDealtType(int[,] dealtTypes, GameCube cubeScript, int cubeType)
+	{
+		int xCo = cubeScript.GetCOX();
+		int yCo = cubeScript.GetCOY();
+		if (xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum)
+		{
+			return;
+		}
+		dealtTypes[xCo, yCo] = cubeType;
+	}
+	
+	/// <summary>
+	/// Picks evenly among the types that complete no run of three at the cell. When every type
+	/// would, which takes fewer than five types, any type may come up.
+	/// </summary>
+	private int DrawReinitType(int[,] dealtTypes, int xCo, int yCo)
+	{
+		List<int> freeTypes = new List<int>();
+		for (int ii = 1; ii <= _cubeTypeCount; ++ii)
+		{
+			int rowMatches = CountDealtMatches(dealtTypes, xCo, yCo, 0, -1, ii) + CountDealtMatches(dealtTypes, xCo, yCo, 0, 1, ii);
+			int columMatches = CountDealtMatches(dealtTypes, xCo, yCo, -1, 0, ii) + CountDealtMatches(dealtTypes, xCo, yCo, 1, 0, ii);
+			if (rowMatches < 2 && columMatches < 2)
+			{
+				freeTypes.Add(ii);
+			}
+		}
+		if (freeTypes.Count == 0)
+		{
+			return UnityEngine.Random.Range(1, _cubeTypeCount + 1);
+		}
+		return freeTypes[UnityEngine.Random.Range(0, freeTypes.Count)];
+	}
+	
+	/// <summary>
+	/// Counts the unbroken matches next to the cell in one direction, not counting the cell itself.
+	/// </summary>
+	private int CountDealtMatches(int[,] dealtTypes, int xCo, int yCo, int stepX, int stepY, int cubeType)
+	{
+		int count = 0;
+		xCo += stepX;
+		yCo += stepY;
+		while (xCo >= 0 && xCo < row && yCo >= 0 && yCo < colum && IsTheSameType(cubeType, dealtTypes[xCo, yCo]))
+		{
+			++count;
+			xCo += stepX;
+			yCo += stepY;
+		}
+		return count;
 	}
 	
 	public void GameReinit()
@@ -665,40 +736,11 @@
             int t2 = -1;
             int t3 = -1;
             int t4 = -1;
-            t1 = GetCubeTypeEx1(xCo - 1, yCo);
-			// In gather-bird stages, a neighbour of the bird start type is counted as type 4,
-			// which matches a fresh draw of 4, since 4 is later turned into that same bird type.
-			if (StageManager.GetInstance ().IsGatherBird()) 
-			{
-				if (t1 == StageManager.GetInstance().GetGatherBirtStartType())
-				{
-					t1 = 4;
-				}
-			}
-            t2 = GetCubeTypeEx1(xCo - 2, yCo);
-			if (StageManager.GetInstance ().IsGatherBird()) 
-			{
-				if (t2 == StageManager.GetInstance().GetGatherBirtStartType())
-				{
-					t2 = 4;
-				}
-			}
-            t3 = GetCubeTypeEx1(xCo, yCo - 1);
-			if (StageManager.GetInstance ().IsGatherBird()) 
-			{
-				if (t3 == StageManager.GetInstance().GetGatherBirtStartType())
-				{
-					t3 = 4;
-				}
-			}
-            t4 = GetCubeTypeEx1(xCo, yCo - 2);
-			if (StageManager.GetInstance ().IsGatherBird()) 
-			{
-				if (t4 == StageManager.GetInstance().GetGatherBirtStartType())
-				{
-					t4 = 4;
-				}
-			}
+            // Neighbours are compared as drawn types, so a bird matches a fresh draw of 4.
+            t1 = BoardToDrawnType(GetCubeTypeEx1(xCo - 1, yCo));
+            t2 = BoardToDrawnType(GetCubeTypeEx1(xCo - 2, yCo));
+            t3 = BoardToDrawnType(GetCubeTypeEx1(xCo, yCo - 1));
+            t4 = BoardToDrawnType(GetCubeTypeEx1(xCo, yCo - 2));
 
             // && binds tighter than ||, so a draw is rejected when it matches both row neighbours
             // or both column neighbours. For example, with t1 = t2 = 2, t3 = 1 and t4 = 3, a draw
@@ -739,13 +781,7 @@
         }
 		// Type 4 is replaced by the stage's bird start type, matching the remapping of neighbours
 		// above.
-		if (StageManager.GetInstance ().IsGatherBird ()) 
-		{
-			if (cubetType == 4) 
-			{
-				cubetType = StageManager.GetInstance ().GetGatherBirtStartType();
-			}
-		}
+		cubetType = DrawnToBoardType(cubetType);
         // A type of 64 is returned here so the bomb rolls below cannot replace it.
         if (cubetType == 64)
         {
@@ -791,6 +827,31 @@
         }
         return cubetType;
     }
+	
+	/// <summary>
+	/// In gather-bird stages a drawn 4 goes onto the board as the stage's bird start type; any
+	/// other type is returned unchanged.
+	/// </summary>
+	private int DrawnToBoardType(int cubeType)
+	{
+		if (cubeType == 4 && StageManager.GetInstance().IsGatherBird())
+		{
+			return StageManager.GetInstance().GetGatherBirtStartType();
+		}
+		return cubeType;
+	}
+	
+	/// <summary>
+	/// The reverse of DrawnToBoardType: in gather-bird stages the bird start type counts as 4.
+	/// </summary>
+	private int BoardToDrawnType(int cubeType)
+	{
+		if (StageManager.GetInstance().IsGatherBird() && cubeType == StageManager.GetInstance().GetGatherBirtStartType())
+		{
+			return 4;
+		}
+		return cubeType;
+	}
 	
 	public int GetMagicFactor()
 	{
